The material cache can only be emptied as a whole. Unit textures, which pile up as different units appear, therefore stay in memory until everything else is thrown away too, including ordinary textures and those of units that are still needed. We want to be able to free the textures and materials of units no longer in use, by saying which units are still needed. Those units, and every material that does not belong to a unit, must keep the same material objects. A texture that a surviving material still shows must stay loaded. Clearing everything must work as it does today.

The only way out of the cache today is ClearAll. It walks the whole dictionary, unloads each material's main texture, destroys the material and then clears the dictionary. That is right when everything goes at once, but there is nothing between keeping everything and losing everything. The comment on the unit overload of GetMaterial admits as much: a material is reserved for as long as it sits in the dictionary, and Trooper can never unload its dress and helmet textures.

This matters because the cache holds two kinds of material with different lifetimes. SetMaterial asks for names under "Textures/" and assigns the result to a renderer's sharedMaterial, while UnitSettings goes through the unit overload with a rule and a texture name. The second group probably grows with the variety of units a player meets, and the first stays fairly stable. Calling ClearAll to get rid of the second also destroys materials that renderers from the first group are still showing.

The useful fact is that the two groups can already be told apart by name. GetUnitMaterialPath builds "Units/", then the rule's Prefab, then a slash, and the unit overload appends the texture name to it. So a cached name says whether it belongs to a unit and to which folder, with no extra bookkeeping. I move the "Units/" literal into a private constant, UnitDir, so that the code that builds these paths and the code that recognises them cannot drift apart.

The obvious shape would be a method that frees one given unit. I decide against it because the path depends only on Prefab, and nothing there stops two rules from naming the same one. Freeing the first rule's materials would then destroy what the second is still drawing with, and the caller would have no hint of it. Counting references would solve that too, but GetMaterial hands out plain materials with no matching return call, so every existing caller would have to learn a new duty.

Asking for the units that are still needed avoids both problems. ClearUnitsExcept takes a sequence of rules, turns each into its folder path, and picks every cached name that starts with UnitDir and with none of those paths. If two rules share a Prefab and only one is passed, the folder is still kept. Any imprecision also falls on the safe side: if one Prefab were nested inside another's folder, keeping the outer one would keep slightly too much rather than destroy something in use.

Take a cache holding "Units/Trooper/trooper", "Units/Shieldy/shieldy" and "Textures/ground". With ClearAll, the only choice at present, all three textures are unloaded and all three materials destroyed. With ClearUnitsExcept and a single rule whose Prefab is "Trooper", only "Units/Shieldy/shieldy" is picked. The Trooper material and the ground material remain the same objects in the dictionary, so renderers holding them notice nothing.

The trailing slash in the path matters for names that begin alike. If the kept rule has the Prefab "Troop", its path is "Units/Troop/", and "Units/Trooper/trooper" does not start with that, so the Trooper material is freed as it should be. I compare with ordinal rules, since these are resource names and not text in a language, and a culture-aware StartsWith is both slower and open to surprises. An empty sequence is meaningful as well: no path protects anything, so every unit material goes and the rest stays.

Partial removal brings in a danger that full clearing never had. Two cached names may lead to one texture, since the dictionary is probably keyed by the requested name and not by the loaded asset. If one of those materials goes and the other stays, unloading the texture would pull it from under the survivor. The shared Remove helper therefore takes the chosen entries out of the dictionary first, gathers the main textures of whatever is left, and unloads a texture only if no survivor uses it. The removed material itself is destroyed in either case.

ClearAll can then go through the same helper with a copy of all the keys. The copy is needed because the helper takes entries out of the dictionary while it goes through the names. With every entry removed there are no survivors, the set of used textures is empty, and each texture is unloaded and each material destroyed, just as the present loop does. That keeps a single place that knows how a cached material is disposed of.

What callers must respect is the same rule ClearAll already states: a material handed out earlier must not be used once it has been freed. For the new method this applies only to units left out of the sequence, so whoever calls it has to pass every unit still on screen. I put that in its summary, and I correct the comments on both GetMaterial overloads so they say when a unit material leaves the dictionary. Asking for a freed unit again should simply load it afresh into a new material, though I still have to check that along the loading path.

A test should fill the cache with two units and one plain texture, keep one unit, and check that the kept unit and the plain texture return the very same material objects while the other unit's material is destroyed. Further cases worth pinning down are two rules with one Prefab where only one is passed, Prefabs where one name begins with the other, an empty sequence, and a texture shared between a freed and a surviving material. A last one should confirm that ClearAll still leaves nothing behind.

@@ -8,6 +8,8 @@
 public static class MaterialCache
 {
   public const string Dir = "Textures/";
+
+  private const string UnitDir = "Units/";
 
   private static Shader shader;
 
@@ -32,22 +34,39 @@
   {
     // Every cached material's texture is unloaded and the material destroyed, so materials handed
     // out earlier must not be used after this.
-    var it = cache.GetEnumerator();
-    Material material = null;
+    Remove(new List<string>(cache.Keys));
+  }
 
-    while (it.MoveNext())
+  /// <summary>
+  /// Выгружает материалы всех юнитов, кроме перечисленных. Материалы вне папки юнитов не затрагиваются.
+  /// Ранее выданные материалы остальных юнитов после этого использовать нельзя
+  /// </summary>
+  /// <param name="usedUnits">юниты, материалы которых ещё нужны</param>
+  public static void ClearUnitsExcept(IEnumerable<UnitRule> usedUnits)
+  {
+    var usedPaths = new List<string>();
+    foreach (var unitRule in usedUnits)
     {
-      material = it.Current.Value;
-      Resources.UnloadAsset(material.mainTexture);
-      PoolService.Destroy(material);
+      usedPaths.Add(GetUnitMaterialPath(unitRule));
     }
 
-    cache.Clear();
+    var texNames = new List<string>();
+    foreach (var texName in cache.Keys)
+    {
+      if (texName.StartsWith(UnitDir, System.StringComparison.Ordinal)
+        && !usedPaths.Exists(path => texName.StartsWith(path, System.StringComparison.Ordinal)))
+      {
+        texNames.Add(texName);
+      }
+    }
+
+    Remove(texNames);
   }
 
   /// <summary>
   /// Загружает материал с указанным название и помещает его в кэш.
-  /// Если он уже загружен то никаких действий не предпринимается
+  /// Если он уже загружен то никаких действий не предпринимается.
+  /// Материал из папки юнита может быть выгружен через ClearUnitsExcept
   /// </summary>
   /// <param name="texName"></param>
   public static Material GetMaterial(string texName, Object requester)
@@ -84,13 +103,13 @@
   /// <returns></returns>
   public static string GetUnitMaterialPath(UnitRule unitRule)
   {
-    return "Units/" + unitRule.Prefab + "/";
+    return UnitDir + unitRule.Prefab + "/";
   }
 
   /// <summary>
   /// Получает материал указанного юнита по его названию спрайта.
   /// Материал при этом будет зарезервирован на все время пока он есть в словаре.
-  /// Поэтому Trooper никогда не сможет выгрузить в память тесктуры платья и шлема.
+  /// Словарь он покидает при вызове ClearAll либо ClearUnitsExcept, если юнит не указан среди нужных.
   /// </summary>
   /// <param name="unitRule"></param>
   /// <param name="textureName">name of unit texture(trooper, shieldy...)</param>
@@ -99,4 +118,34 @@
   {
     return GetMaterial(GetUnitMaterialPath(unitRule) + textureName, null);
   }
+
+  /// <summary>
+  /// Убирает материалы из кэша и уничтожает их вместе с текстурами
+  /// </summary>
+  /// <param name="texNames"></param>
+  private static void Remove(List<string> texNames)
+  {
+    var removed = new List<Material>();
+    foreach (var texName in texNames)
+    {
+      removed.Add(cache[texName]);
+      cache.Remove(texName);
+    }
+
+    // текстуру, которую показывает оставшийся материал, выгружать нельзя
+    var usedTextures = new HashSet<Texture>();
+    foreach (var material in cache.Values)
+    {
+      usedTextures.Add(material.mainTexture);
+    }
+
+    foreach (var material in removed)
+    {
+      if (!usedTextures.Contains(material.mainTexture))
+      {
+        Resources.UnloadAsset(material.mainTexture);
+      }
+      PoolService.Destroy(material);
+    }
+  }
 }
